In the budget role row class, every data column's slot number is typed separately in the mapping attribute, the getter and the setter, and nothing ties the three together. A mistyped digit still compiles and quietly makes one property read or write another column's value. The role is the hardest part to follow, since it has two slot numbers and its column name is spelled out twice. Each slot number, and the role's column name, should be stated once and used everywhere. Property names, types, column mappings and stored values must stay exactly as they are.

The data properties of this class all follow one pattern. An attribute maps a slot number to a column, the getter reads that slot through a typed GetField call, and the setter writes it through SetFieldValue. The number is a bare literal in all three positions, so BudgetId says 1 three times, UserId says 2 three times, and so on up to ReservedDateTime4 with 18. Seventeen properties carry that triple, and the role's enum property adds one more literal in its own attribute.

The weakness is that the three literals have to agree and only the author's care makes them. The compiler sees three unrelated integers. If the getter of ReservedChar1 said 6 where it should say 5, the class would still build, and the property would return whatever C_YEDEK2 holds. The types give little protection, because the reserved columns come in runs of the same type: two strings, four shorts, four doubles and four dates. A slip inside a run lands on a neighbour that the same typed getter reads just as well.

The class already handles its other slots better. The record id is read and written through RECID_COL_ID, and the audit properties are described as going through DALIUStdColumn constants. Only the numbered data slots are left as raw digits. Giving them names therefore extends a convention the file already has, and I can follow its upper-case spelling with the COL_ID ending.

The role deserves separate thought, because it is where a bare number misleads most. InternalRoleId maps slot 3 to ROL_ID and stores the byte there. BudgetUserRole is declared with slot 4 as an expression over ROL_ID, yet its summary states that neither accessor touches slot 4 and that both go through InternalRoleId. Someone reading 3 in one place and 4 in another has to work out that only the first one holds data. Two names, ROLE_COL_ID and ROLE_ENUM_COL_ID, with a comment between them and the reader, make that plain where the numbers are defined.

The string ROL_ID has the same problem on a smaller scale. It appears in the attribute of InternalRoleId and again as the source column of the enum expression, and the two only make sense if they name the same column. I put it in ROLE_COLUMN_NAME and use it in both attributes. The other column names each occur in a single mapping, so moving them to constants would add indirection without removing any duplication, and I leave them where they are.

The form of the names is largely settled by the attributes. An attribute argument must be a compile-time constant, so static readonly fields are out. An enum of slots would be legal, but the attribute and the field accessors are given plain integers today, so every use would need a cast, and the casts would clutter the very lines I want to make easier to read. Plain const int fields fit all three positions as they stand. They also behave like the literals when the compiler picks a conversion or an overload, since an in-range int constant converts just as the literal does.

I also consider computing the reserved slots from a starting number, with a run of offsets for each type. That would write fewer numbers, but a column added in the middle would silently shift every later slot, and a reader would need arithmetic to learn which slot F_YEDEK3 uses. Explicit values from 1 to 18, listed in order, are duller and safer. Two constants that share a number by mistake would then sit within a few lines of each other.

I make the constants private. ButceRolTraDAL derives from this class, and probably has columns of its own, so protected names could hide or collide with something declared further down. Private ones stay out of a subclass's name lookup altogether. They also keep the slot numbering an internal matter, which is all it is today. A name declared in the class also wins over anything of the same name brought in by a static import, so the new names cannot become ambiguous inside this class.

To check that behaviour holds, I take BudgetId set to 42. Today the setter calls SetFieldValue(1, 42), and the getter calls GetFieldIntegerValue(1) and gets 42 back. Afterwards both calls pass BUDGET_COL_ID, whose value is 1, so the same slot receives 42 and the same slot is read. The attribute pairs that same 1 with BUTCE_ID, so the mapping is unchanged too.

The role behaves the same way. With InternalRoleId set to 6, the present setter stores the byte in slot 3 and the getter reads slot 3. With ROLE_COL_ID equal to 3, the same byte goes to and comes from the same place. The enum attribute still receives 4, the name BudgetUserRole, the column ROL_ID and the DBBudgetUserRole type. BudgetUserRole keeps going through InternalRoleId, so the enum view still follows the stored byte.

Callers have nothing to adapt. The data manager and validator classes for this row are generic over TblButceRolTraDAL or types derived from it, and every public property keeps its name, type and attribute values. The new members are constants without any mapping attribute. The mapping layer probably looks only at attributed properties, so it should pass over them, but that is worth confirming against NECODALRoot before relying on it.

A few comments have to move with the code. The header says that the data columns sit at 1 to 18, which stays true, but it should now also say where those numbers are written. The summary on BudgetUserRole talks about slot 4 and ROL_ID directly and reads better in terms of the names. The audit summary contrasts its constants with numbered slots, a contrast that stops making sense once the data slots have constants as well, so it should speak of this class's own constants instead.

One risk remains: a property could use the wrong constant. The compiler will not catch that either, but it is far easier to spot. RESERVED_FLOAT2_COL_ID inside ReservedFloat3 looks wrong at a glance, while a 12 where a 13 belongs looks like any other number. Each constant's name therefore mirrors its property's name closely, with the same type word and the same index for the reserved columns.

A useful test has two halves. The first gives every stored property a different value on one instance and then reads them all back, which exposes any two properties sharing a slot as well as a getter that disagrees with its setter. The second reads the mapping attributes and checks the pairs of slot and column, from 1 with BUTCE_ID to 18 with D_YEDEK4, including 4 as the slot of the enum expression over ROL_ID. Together they pin the mapping that the rest of the program and the table depend on, whatever the constants are called.

@@ -1,6 +1,7 @@
 /*
  * Backs every property with a field slot of NECODALRoot: the record id sits at RECID_COL_ID, data
- * columns at 1 to 18, and audit and branch columns at shared constants. The role exists in two
+ * columns at 1 to 18, and audit and branch columns at shared constants. Each data slot number is
+ * written once, in the private constants at the top of the class. The role exists in two
  * forms. InternalRoleId holds the raw ROL_ID byte in slot 3, and BudgetUserRole converts that byte
  * to or from the enum through DBBudgetUserRole on every access, so both read one stored value.
  * ButceRolTraDAL and UIButceRolTraDAL derive from this class.
@@ -30,6 +31,42 @@
     public class TblButceRolTraDAL : NECODALRoot,
         IInsertUpdateStdColumn, IBranchStdColumn
     {
+        // Field slots of the data columns. Each number is written only here: the mapping attribute,
+        // the getter and the setter of a property all take it from the same constant. The numbers
+        // must stay distinct. The record id, audit and branch slots are shared constants.
+        private const int BUDGET_COL_ID = 1;
+        private const int USER_COL_ID = 2;
+
+        // The role takes two slots. ROLE_COL_ID holds the stored byte. ROLE_ENUM_COL_ID only
+        // numbers the enum expression, and no accessor reads or writes it.
+        private const int ROLE_COL_ID = 3;
+        private const int ROLE_ENUM_COL_ID = 4;
+
+        // Column of the stored role byte. The enum expression is declared over the same column.
+        private const string ROLE_COLUMN_NAME = "ROL_ID";
+
+        // C_YEDEK1 and C_YEDEK2, read as string.
+        private const int RESERVED_CHAR1_COL_ID = 5;
+        private const int RESERVED_CHAR2_COL_ID = 6;
+
+        // I_YEDEK1 to I_YEDEK4, read as short.
+        private const int RESERVED_INT1_COL_ID = 7;
+        private const int RESERVED_INT2_COL_ID = 8;
+        private const int RESERVED_INT3_COL_ID = 9;
+        private const int RESERVED_INT4_COL_ID = 10;
+
+        // F_YEDEK1 to F_YEDEK4, read as double.
+        private const int RESERVED_FLOAT1_COL_ID = 11;
+        private const int RESERVED_FLOAT2_COL_ID = 12;
+        private const int RESERVED_FLOAT3_COL_ID = 13;
+        private const int RESERVED_FLOAT4_COL_ID = 14;
+
+        // D_YEDEK1 to D_YEDEK4, read as DateTime.
+        private const int RESERVED_DATETIME1_COL_ID = 15;
+        private const int RESERVED_DATETIME2_COL_ID = 16;
+        private const int RESERVED_DATETIME3_COL_ID = 17;
+        private const int RESERVED_DATETIME4_COL_ID = 18;
+
         /// <summary>
         /// RECID_COL_ID is also the class attribute's last argument, so this property and that
         /// argument name one slot, and data slots start at 1.
@@ -40,40 +77,40 @@
             get { return GetFieldIntegerValue(RECID_COL_ID); }
             set { SetFieldValue(RECID_COL_ID, value); }
         }
-        [NECODALProperty(1, "BUTCE_ID")]
+        [NECODALProperty(BUDGET_COL_ID, "BUTCE_ID")]
         public int BudgetId
         {
-            get { return GetFieldIntegerValue(1); }
-            set { SetFieldValue(1, value); }
+            get { return GetFieldIntegerValue(BUDGET_COL_ID); }
+            set { SetFieldValue(BUDGET_COL_ID, value); }
         }
 
         /// <summary>
         /// KULLANICI_NO is a short read via GetFieldSmallIntValue, matching the short UserId in
         /// UserRoleData.
         /// </summary>
-        [NECODALProperty(2, "KULLANICI_NO")]
+        [NECODALProperty(USER_COL_ID, "KULLANICI_NO")]
         public short UserId
         {
-            get { return GetFieldSmallIntValue(2); }
-            set { SetFieldValue(2, value); }
+            get { return GetFieldSmallIntValue(USER_COL_ID); }
+            set { SetFieldValue(USER_COL_ID, value); }
         }
 
         /// <summary>
         /// Writing here skips DBBudgetUserRole, so any byte can be stored, although the role bytes
         /// it lists are 0 to 6.
         /// </summary>
-        [NECODALProperty(3, "ROL_ID")]
+        [NECODALProperty(ROLE_COL_ID, ROLE_COLUMN_NAME)]
         public byte InternalRoleId
         {
-            get { return GetFieldByteValue(3); }
-            set { SetFieldValue(3, value); }
-        }
-
-        /// <summary>
-        /// Slot 4 is declared as an expression over ROL_ID, yet neither accessor touches slot 4,
-        /// and both go through InternalRoleId.
-        /// </summary>
-        [EnumColExpression(4, "BudgetUserRole", "ROL_ID", typeof(DBBudgetUserRole))]
+            get { return GetFieldByteValue(ROLE_COL_ID); }
+            set { SetFieldValue(ROLE_COL_ID, value); }
+        }
+
+        /// <summary>
+        /// ROLE_ENUM_COL_ID is declared as an expression over ROLE_COLUMN_NAME, yet neither
+        /// accessor touches that slot, and both go through InternalRoleId.
+        /// </summary>
+        [EnumColExpression(ROLE_ENUM_COL_ID, "BudgetUserRole", ROLE_COLUMN_NAME, typeof(DBBudgetUserRole))]
         public BudgetUserRole BudgetUserRole
         {
             // Each read builds a new DBBudgetUserRole from the current byte, so it reflects the
@@ -84,111 +121,111 @@
             set { InternalRoleId = new DBBudgetUserRole(value).ObjectValue; }
         }
 
-        [NECODALProperty(5, "C_YEDEK1")]
+        [NECODALProperty(RESERVED_CHAR1_COL_ID, "C_YEDEK1")]
         public string ReservedChar1
         {
-            get { return GetFieldStringValue(5); }
-            set { SetFieldValue(5, value); }
-        }
-
-        [NECODALProperty(6, "C_YEDEK2")]
+            get { return GetFieldStringValue(RESERVED_CHAR1_COL_ID); }
+            set { SetFieldValue(RESERVED_CHAR1_COL_ID, value); }
+        }
+
+        [NECODALProperty(RESERVED_CHAR2_COL_ID, "C_YEDEK2")]
         public string ReservedChar2
         {
-            get { return GetFieldStringValue(6); }
-            set { SetFieldValue(6, value); }
+            get { return GetFieldStringValue(RESERVED_CHAR2_COL_ID); }
+            set { SetFieldValue(RESERVED_CHAR2_COL_ID, value); }
         }
 
         /// <summary>
         /// Reserved integers here are short, read by GetFieldSmallIntValue, unlike the int reserved
         /// columns of TblButceParamDAL.
         /// </summary>
-        [NECODALProperty(7, "I_YEDEK1")]
+        [NECODALProperty(RESERVED_INT1_COL_ID, "I_YEDEK1")]
         public short ReservedInt1
         {
-            get { return GetFieldSmallIntValue(7); }
-            set { SetFieldValue(7, value); }
-        }
-
-        [NECODALProperty(8, "I_YEDEK2")]
+            get { return GetFieldSmallIntValue(RESERVED_INT1_COL_ID); }
+            set { SetFieldValue(RESERVED_INT1_COL_ID, value); }
+        }
+
+        [NECODALProperty(RESERVED_INT2_COL_ID, "I_YEDEK2")]
         public short ReservedInt2
         {
-            get { return GetFieldSmallIntValue(8); }
-            set { SetFieldValue(8, value); }
-        }
-
-        [NECODALProperty(9, "I_YEDEK3")]
+            get { return GetFieldSmallIntValue(RESERVED_INT2_COL_ID); }
+            set { SetFieldValue(RESERVED_INT2_COL_ID, value); }
+        }
+
+        [NECODALProperty(RESERVED_INT3_COL_ID, "I_YEDEK3")]
         public short ReservedInt3
         {
-            get { return GetFieldSmallIntValue(9); }
-            set { SetFieldValue(9, value); }
-        }
-
-        [NECODALProperty(10, "I_YEDEK4")]
+            get { return GetFieldSmallIntValue(RESERVED_INT3_COL_ID); }
+            set { SetFieldValue(RESERVED_INT3_COL_ID, value); }
+        }
+
+        [NECODALProperty(RESERVED_INT4_COL_ID, "I_YEDEK4")]
         public short ReservedInt4
         {
-            get { return GetFieldSmallIntValue(10); }
-            set { SetFieldValue(10, value); }
-        }
-
-        [NECODALProperty(11, "F_YEDEK1")]
+            get { return GetFieldSmallIntValue(RESERVED_INT4_COL_ID); }
+            set { SetFieldValue(RESERVED_INT4_COL_ID, value); }
+        }
+
+        [NECODALProperty(RESERVED_FLOAT1_COL_ID, "F_YEDEK1")]
         public double ReservedFloat1
         {
-            get { return GetFieldDoubleValue(11); }
-            set { SetFieldValue(11, value); }
-        }
-
-        [NECODALProperty(12, "F_YEDEK2")]
+            get { return GetFieldDoubleValue(RESERVED_FLOAT1_COL_ID); }
+            set { SetFieldValue(RESERVED_FLOAT1_COL_ID, value); }
+        }
+
+        [NECODALProperty(RESERVED_FLOAT2_COL_ID, "F_YEDEK2")]
         public double ReservedFloat2
         {
-            get { return GetFieldDoubleValue(12); }
-            set { SetFieldValue(12, value); }
-        }
-
-        [NECODALProperty(13, "F_YEDEK3")]
+            get { return GetFieldDoubleValue(RESERVED_FLOAT2_COL_ID); }
+            set { SetFieldValue(RESERVED_FLOAT2_COL_ID, value); }
+        }
+
+        [NECODALProperty(RESERVED_FLOAT3_COL_ID, "F_YEDEK3")]
         public double ReservedFloat3
         {
-            get { return GetFieldDoubleValue(13); }
-            set { SetFieldValue(13, value); }
-        }
-
-        [NECODALProperty(14, "F_YEDEK4")]
+            get { return GetFieldDoubleValue(RESERVED_FLOAT3_COL_ID); }
+            set { SetFieldValue(RESERVED_FLOAT3_COL_ID, value); }
+        }
+
+        [NECODALProperty(RESERVED_FLOAT4_COL_ID, "F_YEDEK4")]
         public double ReservedFloat4
         {
-            get { return GetFieldDoubleValue(14); }
-            set { SetFieldValue(14, value); }
-        }
-
-        [NECODALProperty(15, "D_YEDEK1")]
+            get { return GetFieldDoubleValue(RESERVED_FLOAT4_COL_ID); }
+            set { SetFieldValue(RESERVED_FLOAT4_COL_ID, value); }
+        }
+
+        [NECODALProperty(RESERVED_DATETIME1_COL_ID, "D_YEDEK1")]
         public DateTime ReservedDateTime1
         {
-            get { return GetFieldDateValue(15); }
-            set { SetFieldValue(15, value); }
-        }
-
-        [NECODALProperty(16, "D_YEDEK2")]
+            get { return GetFieldDateValue(RESERVED_DATETIME1_COL_ID); }
+            set { SetFieldValue(RESERVED_DATETIME1_COL_ID, value); }
+        }
+
+        [NECODALProperty(RESERVED_DATETIME2_COL_ID, "D_YEDEK2")]
         public DateTime ReservedDateTime2
         {
-            get { return GetFieldDateValue(16); }
-            set { SetFieldValue(16, value); }
-        }
-
-        [NECODALProperty(17, "D_YEDEK3")]
+            get { return GetFieldDateValue(RESERVED_DATETIME2_COL_ID); }
+            set { SetFieldValue(RESERVED_DATETIME2_COL_ID, value); }
+        }
+
+        [NECODALProperty(RESERVED_DATETIME3_COL_ID, "D_YEDEK3")]
         public DateTime ReservedDateTime3
         {
-            get { return GetFieldDateValue(17); }
-            set { SetFieldValue(17, value); }
-        }
-
-        [NECODALProperty(18, "D_YEDEK4")]
+            get { return GetFieldDateValue(RESERVED_DATETIME3_COL_ID); }
+            set { SetFieldValue(RESERVED_DATETIME3_COL_ID, value); }
+        }
+
+        [NECODALProperty(RESERVED_DATETIME4_COL_ID, "D_YEDEK4")]
         public DateTime ReservedDateTime4
         {
-            get { return GetFieldDateValue(18); }
-            set { SetFieldValue(18, value); }
+            get { return GetFieldDateValue(RESERVED_DATETIME4_COL_ID); }
+            set { SetFieldValue(RESERVED_DATETIME4_COL_ID, value); }
         }
 
         /// <summary>
         /// The audit properties satisfy IInsertUpdateStdColumn through DALIUStdColumn constants
-        /// rather than numbered slots.
+        /// rather than this class's own slot constants.
         /// </summary>
         [InsertDateTime]
         public DateTime InsertDateTime
